The chip on an UpDown bet box does not always match the box's bet. When the amount goes back to zero by any route other than the game reset, the chip stays with its old total, and the next reset leaves it there too. A bet placed in the same frame as a reset can end up with no chip at all. A chip also keeps the size it was created with, even if the screen state has since changed. Players must be able to trust the table: show a chip only while there is a positive bet, with the right total, and at the right size whenever it is redrawn or the box is enabled again.

The box keeps its bet in _selfBetAmount and shows it through a chip object held in chipInstance. The two are tied together in only one direction. The SelfBetAmount setter calls chipSwapn when the new value is above zero and does nothing otherwise, and its own comment says that zero or less leaves any existing chip in place. Removal lives somewhere else entirely, in BetReset. So the display is right on the way up and wrong on the way down.

SelfBetAmount is a public property, so the amount can be lowered from outside the class. An undo of the last bet is probably one such route, though that still has to be checked. There is also a route inside the class: insertBet assigns whatever amount InsertBet returns before it looks at the error flag. If that amount is ever zero while a chip is lying on the box, the chip is stranded in the same way.

Take a box with 100 on it and a chip reading 100, and set SelfBetAmount to 0. Under the present lines the field becomes 0, the test for a positive amount fails, and the chip still reads 100. Then the reset arrives. BetReset first asks whether the amount differs from 0, finds that it does not, and skips the Destroy. The chip therefore survives into the next round, showing a bet that nobody has placed, until a new positive bet happens to overwrite its label.

With the new lines the same assignment goes through RefreshChip, which sees an amount that is not positive and calls RemoveChip. The chip is handed to Destroy and the reference is cleared straight away. When the reset comes, it sets the amount to 0 again, RefreshChip finds no chip to remove, and nothing else happens. A reset on a box that never had a bet takes the same harmless path.

The second fault is about timing. The comment in BetReset says that after Destroy the overloaded null check treats chipInstance as missing. That is true only once Unity has carried out the destruction, which it does at the end of the frame. Until then the object still compares as present. Suppose a reset is followed in the same frame by a bet of 50, as an automatic repeat of the last bet might do. The present chipSwapn finds a chip, writes 50 on its label and creates nothing. At the end of that frame the chip disappears, and the box holds 50 with nothing drawn on it.

Clearing chipInstance at the moment Destroy is called solves that without depending on when the engine does the work. In the same sequence RemoveChip drops the reference, the bet of 50 finds none, and chipSwapn makes a fresh chip that is then labelled 50. For the rest of that frame the old chip is still a child of the button next to the new one, but it is gone before anything is rendered, so I see no need to detach it by hand.

The third mismatch is the size. The scale is chosen from UpDownGameHolder.Isscreen only in the branch that creates the chip. If Isscreen is false when 100 is placed, the chip is made at scale 2. If it is true by the time another 50 is added, the label changes to 150 but the scale stays at 2, while a box that gets its first chip now is drawn at 1. With the scale applied on every refresh, the chip reading 150 goes to scale 1 along with its neighbours.

The cause common to all three is that creating, updating and removing the chip are spread over places that each know part of the rule. I therefore want one method, RefreshChip, that brings the chip in line with the current amount, and the setter should call it unconditionally. BetReset then only has to set the amount to zero. The smallest alternative is an else branch with a Destroy in the setter, but that leaves BetReset destroying the chip a second time, and it fixes neither the same-frame case nor the size.

I also consider hiding the chip and reusing it instead of destroying it. That would sidestep the timing question. But a hidden chip would remain a child of the button between rounds, where today a reset leaves none, and other code may look at what lies under the button. Keeping Destroy holds to what a reset already does, and the cost of one Instantiate per box and round is small.

For the size I prefer to redraw on a change of amount and in OnEnable rather than compare Isscreen every frame. Each box would otherwise poll a static flag that probably changes rarely. The price is that a chip already on the table keeps its size until its bet changes or the box is switched on again, and the task asks for no more than that. In OnEnable I guard on an existing chip, so that a box without one does not start drawing merely because it is enabled.

The chip counter needs care. TempDeletCount goes from 0 to 1 the first time a chip is created, and Globals.ChipCount rises with it only then. Chips will now be removed and recreated more often, so it matters that this check stays where creation happens and that removal does not touch the field. A box that goes from 100 to 0 and then to 50 creates two chips but still adds one to ChipCount, the most a box can add today. Whether the count should fall when a chip goes is a separate question, and I leave it alone.

Negative amounts fall in with zero. Today a negative value leaves the old chip where it is, and BetReset, seeing a value other than 0, goes on to dereference chipInstance even if no chip was ever made. With a single test for zero or less, a negative amount removes the chip if there is one, and the reset can no longer trip over a missing object because RemoveChip checks for it first. The label text is still written by ChipAnmount, so the total looks as it does now.

Some comments have to move with the behaviour. The header describes removal as something GameReset alone does, the setter comment states the old rule outright, and the remark in insertBet mentions only that the chip can update when an error is raised, when it can now also go away. The explanation of the null check in BetReset belongs with the removal code, restated with the correct timing. chipSwapn loses its parameter and is left with creation only, which is safe because it is private.

Tests should pin the pairing of amount and chip, run in play mode because destruction is deferred. Setting 100 gives one chip reading 100, and setting 0 leaves none after a frame. A reset followed at once by 50 leaves exactly one chip reading 50 after a frame. Flipping Isscreen between two bets changes the scale of the existing chip from 2 to 1, and so does flipping it while the box is disabled and then enabling it. Finally, clearing and betting again on the same box raises Globals.ChipCount only once.

@@ -2,8 +2,9 @@
  * A bet box for the UpDown game. When UpDownGameHolder.GAMELIMIT fires, the box takes its type and
  * limits from its tag. A left click adds Globals.CURRENT_CHIP_VALUE through the inherited
  * InsertBet. On success it records the chip with Globals.ButtonDataPush and invokes
- * Globals.CALCULATION. A positive amount creates or updates a chip object under the button showing
- * the total. GameReset clears the amount and destroys that chip.
+ * Globals.CALCULATION. The chip object under the button follows the amount, whoever sets it: a
+ * positive amount creates or updates a chip showing the total, and any other amount removes it.
+ * GameReset clears the amount, which takes the chip away by the same route.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,10 @@
     private int TempDeletCount;
     [SerializeField]
     private GameObject CHIP_OBJ;
+    // Chip scale while UpDownGameHolder.Isscreen is true.
+    private static readonly UnityEngine.Vector3 OnScreenChipScale = new UnityEngine.Vector3(1f, 1f, 0f);
+    // Chip scale while UpDownGameHolder.Isscreen is false.
+    private static readonly UnityEngine.Vector3 OffScreenChipScale = new UnityEngine.Vector3(2f, 2f, 0f);
     public GameObject HightLightImage;
     public GameObject BetButtons;
 
@@ -33,6 +38,12 @@
     {
         UpDownGameHolder.GameReset += BetReset;
         UpDownGameHolder.GAMELIMIT += GetLimit;
+        // Isscreen may have changed while this box was disabled, so a chip that is still here is
+        // redrawn. A box without a chip has nothing to bring up to date.
+        if (chipInstance != null)
+        {
+            RefreshChip();
+        }
 
     }
 
@@ -117,12 +128,29 @@
         set
         {
             _selfBetAmount = value;
-            // Setting zero or less leaves any existing chip in place; only BetReset removes it.
-            if (SelfBetAmount > 0)
-            {
-                chipSwapn(SelfBetAmount);
-            }
-        }
+            // Called for every value, so that lowering the amount to zero also clears the chip.
+            RefreshChip();
+        }
+    }
+
+    /// <summary>
+    /// Brings the chip in line with SelfBetAmount. A positive amount has exactly one chip, with the
+    /// current total and the current size. Zero or less has no chip.
+    /// </summary>
+    private void RefreshChip()
+    {
+        if (SelfBetAmount <= 0)
+        {
+            RemoveChip();
+            return;
+        }
+
+        if (chipInstance == null)
+        {
+            chipSwapn();
+        }
+        ChipResize();
+        ChipAnmount(SelfBetAmount);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -157,8 +185,8 @@
     private bool insertBet(int _curentBoxBet, int _chipValue)
     {
         GetBetBoxData Data = InsertBet(_curentBoxBet, _chipValue);
-        // The returned amount is applied before the error check, so the chip can update even when
-        // an error message is raised.
+        // The returned amount is applied before the error check, so the chip can update, or go
+        // away if the amount is zero, even when an error message is raised.
         SelfBetAmount = Data.Amount;
         if (Data.IsEroor)
         {
@@ -174,52 +202,62 @@
 
     private void BetReset()
     {
-        if (SelfBetAmount != 0)
-        {
-            SelfBetAmount = 0;
-            // After Destroy, Unity's overloaded null check treats chipInstance as missing, so the
-            // next positive bet in chipSwapn creates a fresh chip.
-            Destroy(chipInstance.gameObject);
-
-        }
+        // The setter removes the chip. It is harmless on a box that has no bet and no chip.
+        SelfBetAmount = 0;
     }
     private void ChipAnmount(int _betamount)
     {
         chipInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = _betamount.ToString();
     }
-    private void chipSwapn(int _betamount)
-    {
-
-        if (chipInstance != null)
-        {
-            ChipAnmount(_betamount);
+    /// <summary>
+    /// Sizes the existing chip for the current screen state. It runs on every refresh, so a chip
+    /// made under the other state does not keep its old size once its bet changes.
+    /// </summary>
+    private void ChipResize()
+    {
+        if (UpDownGameHolder.Isscreen)
+        {
+            chipInstance.transform.localScale = OnScreenChipScale;
         }
         else
         {
-            chipInstance = Instantiate(CHIP_OBJ);
-            // Passing false keeps the prefab's local layout relative to this button instead of its
-            // world position.
-            chipInstance.transform.SetParent(transform, false);
-            chipInstance.transform.rotation = Quaternion.EulerAngles(0f, 0f, 0f);
-            // The chip is drawn at scale 1 when UpDownGameHolder.Isscreen is true and at scale 2
-            // otherwise.
-            if (UpDownGameHolder.Isscreen)
-            {
-                chipInstance.transform.localScale = new UnityEngine.Vector3(1f, 1f, 0f);
-            }
-            else
-            {
-                chipInstance.transform.localScale = new UnityEngine.Vector3(2f, 2f, 0f);
-            }
-            ChipAnmount(_betamount);
-            // TempDeletCount goes from 0 to 1 only once and is never reset here. Globals.ChipCount
-            // therefore rises by at most one per button, however many chips are recreated.
-            if (TempDeletCount == 0)
-            {
-                TempDeletCount += 1;
-                Globals.ChipCount += TempDeletCount;
-            }
-        }
+            chipInstance.transform.localScale = OffScreenChipScale;
+        }
+    }
+    /// <summary>
+    /// Creates the chip under this button. RefreshChip calls it only when there is no chip, and
+    /// sets the size and the total afterwards.
+    /// </summary>
+    private void chipSwapn()
+    {
+        chipInstance = Instantiate(CHIP_OBJ);
+        // Passing false keeps the prefab's local layout relative to this button instead of its
+        // world position.
+        chipInstance.transform.SetParent(transform, false);
+        chipInstance.transform.rotation = Quaternion.EulerAngles(0f, 0f, 0f);
+        // TempDeletCount goes from 0 to 1 only once and is never reset here. Globals.ChipCount
+        // therefore rises by at most one per button, however many chips are recreated.
+        if (TempDeletCount == 0)
+        {
+            TempDeletCount += 1;
+            Globals.ChipCount += TempDeletCount;
+        }
+    }
+    /// <summary>
+    /// Destroys the chip, if there is one. TempDeletCount and Globals.ChipCount stay as they are.
+    /// </summary>
+    private void RemoveChip()
+    {
+        if (chipInstance == null)
+        {
+            return;
+        }
+
+        Destroy(chipInstance);
+        // Destroy takes effect only at the end of the frame, and until then the null check still
+        // finds the old chip. Dropping the reference now lets a bet in the same frame create a
+        // fresh chip instead of labelling the one that is about to disappear.
+        chipInstance = null;
     }
 
 
